Placed foods always copy their piece and wear settings from whichever vanilla feast is found first, usually the Meadows feast. Item authors can't ask for a feast from a particular biome, so a stronger food cannot borrow that feast's settings. Callers should be able to name the feast prefab to use as the template, with the current search as the fallback. Existing calls must keep working unchanged.

When the prefab lacks a `Piece` or a `WearNTear`, `MakePlaceable` calls `FindTemplate()`. That method walks the fixed `Templates` array in order and returns the first prefab that exists and carries a `Piece`. In practice the donor is always `FeastMeadows` whenever it is registered, whatever food is being made placeable. `CopyPublicFields` copies every public field of the donor's `Piece` and `WearNTear` onto the new components. So everything the method does not overwrite afterwards, such as the wear settings, comes from that one feast. The caller has no way to choose.

I want an optional trailing string parameter on `MakePlaceable`, defaulting to null, that names the prefab to use as the template, and I want it passed to `FindTemplate`. Because it is optional, the two existing calls (`FoodPlacement.MakePlaceable(item.ItemPrefab, icon)` in the stew and vampire-food setup) still compile and still get the array search. I could instead reorder `Templates` or make it configurable. That array is shared by every caller, though, and the wish is per food, so a per-call argument fits better. I could also accept a `GameObject` donor directly, but every other lookup here goes through `PrefabManager.Instance.GetPrefab` by name, and a name is what an item author has to hand.

Inside `FindTemplate`, a non-empty preferred name is tried first. It is accepted under the same rule as the array entries: the prefab must exist and have a `Piece`. If it fails, I warn that the named template is not usable and fall through to the existing loop. That way a typo degrades to today's behaviour rather than to no template at all. A null or empty name skips straight to the loop, so the default path is identical to the present one. The template is still only consulted when one of the two components is missing, so the existing comment about when a search happens stays true. The file header claims the fields always come from the first feast found, and that is no longer exact, so I reword it.

Two examples. First, `MakePlaceable(stew, icon)` on a prefab with only an `ItemDrop`: today the donor is `FeastMeadows` if registered, and afterwards it still is, because the preferred name is null. Second, `MakePlaceable(stew, icon, "FeastAshlands")`: today that call does not compile; afterwards the donor is the Ashlands feast, provided that prefab exists and has a `Piece`. If the name were misspelled, say "FeastAshland", the new warning fires and the donor is again `FeastMeadows`. The "No vanilla feast template found" warning only follows if the whole array also fails.

A test should pin down four things: a null or empty template gives the same donor as before; a valid name wins over the array order; a name that exists but lacks a `Piece` falls back to the array and logs the warning; and a prefab that already has both components never triggers a lookup, whatever name is passed.

@@ -1,7 +1,8 @@
 /*
  * Turns a food item prefab into a build piece that can be placed from the serving tray.
- * MakePlaceable adds Piece and WearNTear when missing, seeding their public fields from the first
- * vanilla feast prefab found. It then sets the piece's name, icon, category and a one-item cost,
+ * MakePlaceable adds Piece and WearNTear when missing, seeding their public fields from a caller-named
+ * template prefab when one is given and usable, otherwise from the first vanilla feast prefab found.
+ * It then sets the piece's name, icon, category and a one-item cost,
  * and adds the prefab to the tray's piece table. FindTemplate, FindTrayTable and CategoryFor
  * return null or a fallback rather than failing, with warnings where placement is degraded.
  */
@@ -17,7 +18,9 @@
     {
         private const string TrayPrefab = "Feaster";
 
-        internal static void MakePlaceable(GameObject prefab, Sprite icon)
+        // template optionally names the prefab whose Piece and WearNTear settings seed the new
+        // components; null or empty keeps the default feast search.
+        internal static void MakePlaceable(GameObject prefab, Sprite icon, string template = null)
         {
             ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (item == null)
@@ -30,7 +33,7 @@
             // present, donor stays null and no warning follows.
             GameObject donor = prefab.GetComponent<Piece>() != null && prefab.GetComponent<WearNTear>() != null
                 ? null
-                : FindTemplate();
+                : FindTemplate(template);
             if (donor == null && (prefab.GetComponent<Piece>() == null || prefab.GetComponent<WearNTear>() == null))
                 Plugin.Warn("No vanilla feast template found; placed food uses default piece settings.");
 
@@ -69,8 +72,17 @@
                 trays.m_pieces.Add(prefab.gameObject);
         }
 
-        private static GameObject FindTemplate()
+        private static GameObject FindTemplate(string preferred)
         {
+            // A caller-named template is tried first, under the same rule as the defaults; if it is
+            // missing or has no Piece, the default list is searched instead.
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                GameObject chosen = PrefabManager.Instance.GetPrefab(preferred);
+                if (chosen != null && chosen.GetComponent<Piece>() != null) return chosen;
+                Plugin.Warn("Food template " + preferred + " not usable; falling back to vanilla feasts.");
+            }
+
             foreach (string name in Templates)
             {
                 GameObject donor = PrefabManager.Instance.GetPrefab(name);
